When a save of payment modes or of an exchange rate fails, the adapter may silently send the same save again. If the first attempt did reach the service and only the reply was lost, additions can be recorded twice. Whoever creates the adapter should be able to choose that saves are attempted only once, with the failure reaching the caller. Loading, and the default behaviour, must stay as they are.

Both saving methods treat a failure in the same way: the caught exception goes to OnExceptionCall with the current attempt number, and a true answer increments attempt and repeats the forwarded call with the same arguments. That suits a read, but an exception on the client side does not prove that nothing happened on the service. EnregistrerModeReglement carries a list of additions, so a repeat after a lost reply may insert them again. Whether the service recognises such duplicates still has to be checked; from here, a caller has no way to ask for a single attempt.

I want a choice made once on the adapter, not an extra argument on each save. The class implements IModeReglementCollaboratifService, and code typed against that interface could not reach an additional overload. A boolean property, EnregistrementsSansReprise, can be set by whoever builds the object and then holds for every save made through it. Its default is false, so an adapter that nobody configures retries as it does today, and the constructor keeps its signature. Overriding OnExceptionCall would be the other route, but it receives only the exception and the attempt number, not the operation, so it could not easily tell a save from a load.

The order inside the condition matters. I keep OnExceptionCall first and test the property afterwards. The base class probably uses that call to deal with a broken channel as well as to decide on a retry, and skipping it could leave the proxy in a bad state for the next operation. With this order it is still told about every failed save, and only its permission to repeat is overruled. The price is that any delay it applies before answering would still be paid.

Take a save with one entry in listeAjout whose first call fails, with attempt at 0 and OnExceptionCall answering true. Today attempt becomes 1 and the same list is sent a second time. With the property set to true, the condition is true and not true, hence false, so the else branch is taken and the exception reaches the caller after one send. With the property left at false, the condition equals the answer of OnExceptionCall, exactly as now. If OnExceptionCall answers false, the save stops at the first failure under either setting.

EnregistrerTauxChange gets the same condition, because a setting about saves that covered only one of them would be misleading. The class header describes the retry as common to all three methods, so it needs the exception spelled out. A test should make the inner service fail once and then succeed, with OnExceptionCall accepting the retry: each save makes two calls by default and one call plus an exception when the property is set, while ChargerListeModeReglement makes two calls in both cases. It should also confirm that OnExceptionCall is consulted once in the single-attempt case.

@@ -4,7 +4,8 @@
  * straight through instead of being packed into call parameters. The constructor only hands the
  * endpoint configuration name, the configuration file, the client context and the service provider
  * to the base class. Each of the three methods is bracketed by BeforeCall and AfterCall and
- * retries through OnExceptionCall in the same loop as the single-channel proxies. Because both
+ * retries through OnExceptionCall in the same loop as the single-channel proxies, except that the
+ * two saving methods make a single attempt when EnregistrementsSansReprise is set. Because both
  * classes implement the same interface, either can serve a caller typed against it.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
@@ -35,6 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the saving operations
+        /// (EnregistrerModeReglement and EnregistrerTauxChange) are attempted only once.
+        /// </summary>
+        /// <remarks>
+        /// A call can fail on the client after the service has already applied it, for example when
+        /// only the reply is lost. Repeating a save in that case may record the same data twice.
+        /// When this property is true, the first failure of a save is rethrown to the caller, even
+        /// if OnExceptionCall would accept another attempt. The default is false. Loading
+        /// operations are not affected.
+        /// </remarks>
+        public bool EnregistrementsSansReprise { get; set; }
+
         #region IModeReglementCollaboratifService Members
 
         /// <summary>
@@ -61,8 +75,9 @@
                     } catch (Exception exceptionCall) {
                         // Any exception, including one from InnerInterface itself, goes to
                         // OnExceptionCall. A true answer repeats the forwarded call with the same
-                        // arguments.
-                        if (this.OnExceptionCall(exceptionCall, attempt)) {
+                        // arguments, unless EnregistrementsSansReprise forbids it. OnExceptionCall
+                        // is evaluated first so that the base class sees every failure.
+                        if (this.OnExceptionCall(exceptionCall, attempt) && !this.EnregistrementsSansReprise) {
                             attempt++;
                         } else {
                             // Rethrows with the original stack trace when no further attempt is
@@ -129,8 +144,10 @@
                         BusinessResult result = ((BusinessResult)(this.InnerInterface.EnregistrerTauxChange(tauxChangeModeReglement)));
                         return result;
                     } catch (Exception exceptionCall) {
-                        // Each accepted failure increments attempt before the next try.
-                        if (this.OnExceptionCall(exceptionCall, attempt)) {
+                        // Each accepted failure increments attempt before the next try. With
+                        // EnregistrementsSansReprise set, there is no next try: the base class is
+                        // still told of the failure, then the exception is rethrown.
+                        if (this.OnExceptionCall(exceptionCall, attempt) && !this.EnregistrementsSansReprise) {
                             attempt++;
                         } else {
                             throw;
